With AutoSizePanels on, the side panels end exactly where their outermost child ends, so controls sit flush against the panel edge. Add an AutoSizeSpacing setting, in pixels and editable in the designer, that leaves blank space beyond the children. It should default to 0 so existing forms keep their layout, reject negative values, and never make panels grow on repeated layouts when children follow the panel's edges.

CalculateInnerControlsBound starts from an empty rectangle and unions in the Bounds of every child, so the result stops at the far edge of the outermost control. A single child at (10,5) sized 100x20 gives (0,0,110,25): the offset at the top left counts toward the size, but nothing is kept free at the right or bottom. The only way to get a gap there today is to put a dummy control in the panel, which is awkward for a container whose job is to arrange its contents.

I want one integer property, AutoSizeSpacing, next to AutoSizePanels and shaped the same way: a backing field, a DefaultValue attribute, a description, and a relayout only when the value really changes. Honouring each child's Margin would be an alternative, but controls carry a nonzero default margin, so every form already using auto sizing would shift. An explicit value defaulting to 0 leaves the measured bound as it is now. A negative spacing would cut into the children, so the setter throws ArgumentOutOfRangeException before it touches the field.

The spacing belongs inside the loop, on a copy of each child's bounds, rather than on the finished union. A panel with no children never enters the loop and still returns Rectangle.Empty, which the callers test with IsEmpty; adding the spacing afterwards would make an empty panel look occupied. It also lets me decide per child and per direction, and that matters for stability. A docked or right-anchored child can move or stretch when its panel widens. If its bound always included the spacing, the next measurement would be wider again, and the panel could creep outward with every layout.

So I add width only for an undocked child anchored left and not right, and height only for one anchored top and not bottom. Those edges stay put when the panel grows. A child with neither horizontal anchor also drifts as the width changes, which is why I compare against both flags instead of merely checking that Right is absent. With a spacing of 8, the example child under its default anchors gives (0,0,118,33). Anchored Top and Right instead, it gives (0,0,110,33), because only its bottom edge is fixed. The existing comment about (0,0,110,25) then holds only without spacing, so its wording has to say so.

Tests should pin the 110x25 result at the default, 118x33 at a spacing of 8, an empty bound for a childless panel whatever the spacing, and the exception for -1. The most valuable one resizes the control several times with a docked or right-anchored child and a nonzero spacing, then checks that the side panel keeps its width. The designer class casts its component to ContentPlaceHolder, and a purely additive property does not disturb that.

@@ -39,6 +39,10 @@
         /// instead of the fixed two-thirds split.
         /// </summary>
         private bool _autoSizePanels;
+        /// <summary>
+        /// Blank pixels kept to the right of and below the children when panels are autosized.
+        /// </summary>
+        private int _autoSizeSpacing;
 
 
         public ContentPlaceHolder()
@@ -83,6 +87,24 @@
                 if (_autoSizePanels != value)
                 {
                     _autoSizePanels = value;
+                    ResizePanels();
+                }
+            }
+        }
+
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [Description("The space in pixels to keep beyond the contents of autosized panels.")]
+        public int AutoSizeSpacing
+        {
+            get { return _autoSizeSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_autoSizeSpacing != value)
+                {
+                    _autoSizeSpacing = value;
                     ResizePanels();
                 }
             }
@@ -321,13 +343,23 @@
         private Rectangle CalculateInnerControlsBound(Panel panel)
         {
             // Union with this empty start always includes the panel origin. A single child at
-            // (10,5) sized 100x20 therefore yields (0,0,110,25), so a child's offset from the top
-            // left counts toward the panel size.
+            // (10,5) sized 100x20 therefore yields (0,0,110,25) without spacing, so a child's
+            // offset from the top left counts toward the panel size.
             Rectangle union = Rectangle.Empty;
 
             foreach (Control control in panel.Controls)
             {
-                union = Rectangle.Union(union, control.Bounds);
+                Rectangle bounds = control.Bounds;
+                // Only edges that stay put when the panel grows get spacing. Docked or far-anchored
+                // children follow the panel, which would then grow on every layout.
+                if (control.Dock == DockStyle.None)
+                {
+                    if ((control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Left)
+                        bounds.Width += _autoSizeSpacing;
+                    if ((control.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Top)
+                        bounds.Height += _autoSizeSpacing;
+                }
+                union = Rectangle.Union(union, bounds);
             }
 
             // Returns Rectangle.Empty when the panel has no children, which the callers test with
